A check-in row accepts a due-out time earlier than its check-in time and gives no sign that anything is wrong, so a screen can present an impossible stay as a normal one. Such a row should report the contradiction on both times and on the row as a whole, in the form .NET data binding already understands. The report must appear and clear whichever time is set last, even if listeners then hear about the other time too. Both times must still be stored exactly as given. Rows with equal times, or lacking one, stay free of complaint.

The two stay times on this row are nullable DateTime properties, and each setter does two things: it stores the value in its field and raises a notification under its own name. Neither setter looks at the other field. The comment above Checkintime says so plainly: nothing ties it to Dueouttime, and a due-out earlier than the check-in is stored as given. The gap is therefore known, and nothing in these setters makes up for it.

Take a row where Checkintime is set to 3 May 2024 14:00 and Dueouttime is then set to 1 May 2024 12:00. Today both values are stored, one notification goes out for each, and the setters do nothing further. A grid bound to the row shows a guest who is due to leave two days before arriving, and the row offers the grid no hint that the pair is impossible. Whoever reads the screen has to spot it by eye.

The cause is that the rule belongs to the pair and not to either value. Each date is perfectly valid alone, so a check confined to one incoming value could never find the fault. The row is the one object that holds both, which makes it the natural owner of the rule. If every screen did its own comparison instead, the answer to whether equal times are acceptable could easily differ from one screen to the next.

The most obvious remedy is to throw from the setter when the order is wrong, and I reject it. Lists of these rows come back from GetCheckInDetailByStandCode, on the service contract and on the client side alike, so the rows are probably filled from stored data through these same setters. One bad record would then cost the user the entire list. An exception would also punish a harmless assignment order, where the first of two new times briefly conflicts with the old second one.

Quietly correcting the value is worse still. Moving the due-out up to the check-in, or swapping the two, would hide a wrong record behind a plausible one, and the file's stance is that values are kept unconverted. A row meant for display should show what it was given and say that it looks wrong. So storage stays exactly as it is, and the only new thing is a finding that sits beside the values.

For carrying that finding, IDataErrorInfo from System.ComponentModel fits best. It is part of the platform, it never blocks an assignment, and the .NET binding layers know how to read an error text per property and one for the whole object. The class already lives on change notifications for bindings, so this stays within its own trade. A custom flag would oblige every view to learn a new name and invent its own way to present it.

I implement the two interface members explicitly. That keeps Error and the indexer off the public surface of the row, so serializers that work from public properties find the same set as before, which matters because these rows probably travel between server and client. It also avoids hiding warnings should BaseViewModel have members of the same name. Whether BaseViewModel implements IDataErrorInfo itself still has to be checked, because this class would then answer in its place.

The comparison itself is short: the due-out field is less than the check-in field. With nullable operands C# yields false as soon as either side is null, so a row with only one time, or with none, is never reported. That agrees with null meaning that a time is not set. I state this in a comment, because the lifted behaviour is easy to overlook and someone might otherwise wrap the line in needless HasValue tests.

Equal times are accepted, since the comparison is strict. A due-out at exactly the check-in moment is odd, but it is not a contradiction, and I do not want the row to invent a minimum length of stay. DateTime comparison looks at ticks and ignores Kind, so a UTC value set against a local one could be misjudged by the offset. I assume both times of a row come from the same source, which is probably true, and I leave conversion out.

Reporting alone is not enough, because the report has to stay fresh. If Dueouttime is corrected, its own notification lets a binding read its error text again, but a binding on Checkintime would hear nothing and could keep displaying a complaint that no longer holds. So each setter notes whether the pair was reversed before it stores the value, and afterwards it announces the other time if that answer has changed.

I limit the extra notification to a real change of that answer. An ordinary row, filled in a sensible order, raises exactly the notifications it raises today, one per set. Only a set that creates or resolves the contradiction raises a second one, always after the property's own. The property's own notification still fires on every set, equal value or not, so existing listeners lose nothing. A listener that counts notifications may notice the second one, which is why the task says so openly.

Running the earlier example through the new lines, setting the check-in of 3 May raises Checkintime only, since the due-out is still null. Setting the due-out of 1 May raises Dueouttime and then Checkintime, and from then on both properties and the row return their texts. Correcting the due-out to 4 May 12:00 raises the same two names, and all three answers go back to empty strings. In each case the stored value is precisely the one assigned.

Two fixed messages suffice, one worded from each side, so the cell under the user's eye explains itself. The row as a whole reuses the due-out wording. I keep the dates out of the messages, because otherwise the text could change while the pair remains reversed, and the other property would need announcing on those sets as well. Views may also have to opt in, for instance with ValidatesOnDataErrors in WPF, so until they do they will probably look as they do now.

Tests should pin down the order rule with a reversed pair, an equal pair, and rows missing either time, reading the answers through the interface. They should assert the sequence of notification names when a conflict appears, when it clears, and when a set leaves it untouched, each time with the check-in set last and with the due-out set last. One more should confirm that a reversed pair reads back exactly as assigned, and that a name such as Room_no yields an empty text even on a reversed row. The comments claiming that no value is checked and that nothing ties the times together have to change too.

@@ -1,16 +1,22 @@
 /*
  * Describes one check-in row for display, covering room, guest, times, price and states, as a view
  * model. Every setter stores the value and then calls RaisePropertyChanged from BaseViewModel with
- * the property's own name. No value is checked or converted, and the notification fires on every
- * set, even when the new value equals the old one.
+ * the property's own name. That notification fires on every set, even when the new value equals the
+ * old one. No value is refused or converted. The two stay times are compared with each other, and a
+ * due-out before the check-in is reported to bindings through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using MELREVIO.Server.Models;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Hotel
 {
-    public class CheckInDetail:BaseViewModel
+    /// <summary>
+    /// The IDataErrorInfo members are implemented explicitly, so they serve bindings without adding
+    /// public properties to the row.
+    /// </summary>
+    public class CheckInDetail:BaseViewModel, IDataErrorInfo
     {
         #region 声明变量
         /// <summary>
@@ -31,6 +37,12 @@
         private string _group_mark;
         private string _rela_code;
 
+        /// <summary>
+        /// The texts name no dates, so they stay the same for as long as the times are reversed.
+        /// </summary>
+        private const string CheckinAfterDueout = "The check-in time is later than the due-out time.";
+        private const string DueoutBeforeCheckin = "The due-out time is earlier than the check-in time.";
+
         #endregion
 
         /// <summary>
@@ -89,16 +101,18 @@
         }
 
         /// <summary>
-        /// Nothing ties Checkintime to Dueouttime, so a due-out earlier than the check-in is stored
-        /// as given.
+        /// A check-in later than the due-out is stored as given, but both times then report an
+        /// error. Dueouttime is announced as well when this set creates or resolves that conflict.
         /// </summary>
         public DateTime? Checkintime
         {
             get { return _checkintime; }
             set
             {
+                bool wasReversed = IsStayReversed();
                 _checkintime = value;
                 RaisePropertyChanged("Checkintime"); 
+                RaiseWhenStayOrderChanged(wasReversed, "Dueouttime");
             }
         }
 
@@ -107,8 +121,10 @@
             get { return _dueouttime; }
             set
             {
+                bool wasReversed = IsStayReversed();
                 _dueouttime = value;
                 RaisePropertyChanged("Dueouttime"); 
+                RaiseWhenStayOrderChanged(wasReversed, "Checkintime");
             }
         }
 
@@ -199,5 +215,60 @@
                 RaisePropertyChanged("Marktype"); 
             }
         }
+
+        /// <summary>
+        /// The error of the row as a whole, or an empty string when the times are in order.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return IsStayReversed() ? DueoutBeforeCheckin : string.Empty; }
+        }
+
+        /// <summary>
+        /// The error of one property, looked up by the same name that its notification uses. Only
+        /// the two stay times can have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!IsStayReversed())
+                {
+                    return string.Empty;
+                }
+
+                switch (columnName)
+                {
+                    case "Checkintime":
+                        return CheckinAfterDueout;
+                    case "Dueouttime":
+                        return DueoutBeforeCheckin;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when both times are set and the due-out lies before the check-in. Comparing
+        /// with null gives false, so a row that lacks a time is never reversed. Equal times are
+        /// accepted.
+        /// </summary>
+        private bool IsStayReversed()
+        {
+            return _dueouttime < _checkintime;
+        }
+
+        /// <summary>
+        /// Setting one time can make the other one wrong, or right again. The other time is
+        /// announced only in that case, so that its bindings read the error text again.
+        /// </summary>
+        private void RaiseWhenStayOrderChanged(bool wasReversed, string otherTime)
+        {
+            if (IsStayReversed() != wasReversed)
+            {
+                RaisePropertyChanged(otherTime);
+            }
+        }
     }
 }
